Fix how toolbar edits treat separators around the slot a button leaves. Deleting the last button of a group also deletes the separator behind it, so two groups silently merge. Moving a button cleans up nothing, so doubled, leading or trailing separators can remain.

After a button or flyout is deleted or moved away, one separator should still divide the items on either side if one divided them before. Separators left over at that slot, including any trailing ones when nothing else follows it, should go. Deleting a separator should still take the separators directly behind it. Moving or inserting a separator should behave as now.

The two operations that take an item out of a slot, DeleteButton and MoveToolbarButton, disagree about separators. DeleteButton removes the item and then calls removeSeparators at the same index. MoveToolbarButton calls MoveItems and goes straight to the preview refresh. So one of them cleans up too eagerly and the other does not clean up at all.

The eager half sits in the second loop of removeSeparators. When the removed item was not the last one, that loop removes every consecutive separator starting at index and never looks at what stands before the gap. That is right when the deleted button was alone between two separators, because the separator before it still divides the groups. It is wrong when the button was the last of a larger group, because the separator behind it was the only divider.

Take a toolbar holding A, B, separator, C and delete index 1. After the removal the list is A, separator, C with a count of 3, so the first branch does not apply. The loop finds a separator at 1 and removes it, giving A, C. The user asked to lose one button and loses a group boundary as well. With the new lines the run at index 1 has length one, it does not reach the end, and the item before it is A, so one separator is kept and the result is A, separator, C.

For the move, take A, separator, B, separator, C with index 2 and destIndex 5. The destination item is null, which the move uses to place B at the end, so the toolbar becomes A, separator, separator, C, B. Nothing tidies that today. The new lines treat index 2 as the gap, see a separator on both sides, drop the one at 2, and leave A, separator, C, B.

I want one rule for both operations, so I rework removeSeparators instead of writing a second cleanup next to it. It measures the run of separators at the gap first and only then decides how many to drop. Measuring first matters: removing the whole run and creating a fresh separator afterwards with the ToolbarButton(tb, index) constructor would look the same on screen, but it would replace an existing item with a new one. Keeping a survivor from the run is simpler and leaves that item alone.

One separator survives only when three things hold: the item that left was not itself a separator, there is a real item directly before the gap, and something other than separators follows the run. If the gap is at position 0, nothing needs dividing and the run goes, as it does now. If the item before the gap is a separator, that one already divides the groups, so the run goes too. Several separators in a row behind a deleted group end collapse to one.

The end of the toolbar needs its own step. Today the backward walk runs only when index equals the new count. With A, separator, B, separator, deleting B leaves a separator at index 2; the forward loop removes it and stops, so the toolbar still ends in a separator. In the new lines, a run that reaches the end is dropped entirely and the walk back then strips whatever separators have become last, leaving just A. The plain case of deleting B from A, separator, B still ends as A.

Deleting a separator is a different request from deleting a button. The present comment gives the example A, separator, separator, B with index 1 deleted, which ends as A, B. If the keep-one rule applied there, the user would delete a separator and still see one. So DeleteButton notes whether the item is a separator before removing it and asks for a kept boundary only when it is not. The one difference for separators is at the tail: with A and three separators, deleting index 2 leaves one trailing separator today and leaves none afterwards, since the end step applies to any gap that reaches the end.

For the move, the gap position depends on direction. Going towards the end, the following items slide down, so the gap is at index. Going towards the start, the earlier items slide up by one, so it is at index + 1. With A, separator, B and a move from 2 to 0, the list becomes B, A, separator, the gap is 3, which equals the count, and the trailing separator goes, leaving B, A. This relies on MoveItems placing the item before the destination item, or last when that is null; the present arguments imply as much, but it probably deserves a check against a real toolbar.

Two kinds of move must not trigger any cleanup. When destIndex equals index or index + 1, the item is being put where it already stands, so no gap exists. When the moved item is a separator, the caller is placing a divider deliberately, and second-guessing that would be surprising. MoveItems still runs in both cases and the preview is still refreshed, so those calls do what they do now.

InsertSeparator stays as it is for the same reason. Its index may equal the item count, which puts a separator at the end, and a caller may well do that just before adding a button behind it. Tidying there would undo the request at once. I only add a sentence to its comment, so that the difference from deleting and moving reads as intended.

The separator test is written out twice today, each time as a type check followed by a cast to ToolbarButton. The new code needs it in more spots, including one position before the gap and one past the end, so it becomes a small private helper that answers false outside the list. That keeps the loops short. It does not alter the handling of negative indexes in the public methods: the helper merely answers false, and the same item access or removal follows with the same value.

Callers do notice one thing: a move can now shorten the toolbar, so positions remembered from before a move may be off afterwards. Deleting already has that property. The class is handed to SetCustomizationInterface as the customization bridge, and native callers probably reach it through the interface. I therefore keep every public signature and leave the interface alone, since its member order is what such callers depend on.

Tests should pin resulting item sequences. For deletion: the last button of a group, a button alone between separators, the first button, a button whose only followers are separators, and a separator from a pair. For moves: both directions out of a one-button group, the last button moved to the front, the two destinations that leave the item in place, and a moved separator. A flyout beside the gap is worth including as well, because it counts as a real item and must never be removed.

@@ -6,6 +6,8 @@
  * methods and finally to an End method, which frees the handle and saves. Most int results use 0
  * for success and -1 for failure, but DeleteWorkspace and RenameWorkspace use 1 for success and 0
  * for failure. Toolbar edits find the toolbar through MainForm and then refresh its preview.
+ * Deleting or moving a button also cleans up the separators around the slot it leaves, so that
+ * neighbouring groups stay divided by one separator.
  */
 using System;
 using System.Collections.Generic;
@@ -462,7 +464,9 @@
             /// Moves one item inside a single toolbar. index must be below the item count;
             /// destIndex may equal the count, which passes a null destination item to MoveItems.
             /// For example, with 3 items, index 0 and destIndex 3 give destItem null. Negative
-            /// indexes are not checked here.
+            /// indexes are not checked here. When a button or flyout really changes place, the
+            /// separators around the slot it left are cleaned up, so the toolbar can end up with
+            /// fewer items than before. A moved separator is placed as asked, without any cleanup.
             /// </summary>
             public void MoveToolbarButton(string groupName, string toolbarId, int index, int destIndex)
             {
@@ -474,45 +478,71 @@
                 // one-element list. The same ToolbarItems collection is both source and target.
                 System.Collections.ArrayList destList = new System.Collections.ArrayList();
                 destList.Add(tb.ToolbarItems[index]);
+                // Read before the move, while index still points at the item.
+                bool movesSeparator = isSeparatorAt(tb, index);
                 ToolbarItemBase destItem = destIndex < tb.ToolbarItems.Count ? tb.ToolbarItems[destIndex] : null;
                 tb.CustomizationSection.MoveItems(tb.ToolbarItems, tb.ToolbarItems, destItem, destList);
+                // A destIndex of index or index + 1 names the place the item already has, so no
+                // gap is left behind.
+                if (!movesSeparator && destIndex != index && destIndex != index + 1)
+                {
+                    // Moving towards the end lets the following items slide down into index.
+                    // Moving towards the start pushes the earlier items up by one instead.
+                    int gapIndex = destIndex > index ? index : index + 1;
+                    removeSeparators(tb, gapIndex, true);
+                }
                 MainForm.updateToolbarPreview(tb);
             }
 
             /// <summary>
-            /// Called after the item at index has been removed. It deletes separators that are now
-            /// next to the gap. If the removed item was last (index equals the new count), it walks
-            /// backward, removing trailing separators. Otherwise it removes consecutive separators
-            /// that now start at index. For example, [A, sep, B] after deleting B becomes [A, sep]
-            /// and then [A]. [A, sep, sep, B] after deleting index 1 becomes [A, sep, B] and then
-            /// [A, B].
-            /// </summary>
-            private void removeSeparators(Toolbar tb, int index)
-            {
-                int originCount = tb.ToolbarItems.Count;
-                int nextIndex = index;
-                if (originCount == index)
-                {
-                    while (--nextIndex > -1)
-                    {
-                        // The walk stops at the first item that is not a ToolbarButton, or is a
-                        // button but not a separator, so flyouts and real buttons are never
-                        // removed.
-                        if (! (tb.ToolbarItems[nextIndex] is ToolbarButton)) break;
-                        if (! ((ToolbarButton)tb.ToolbarItems[nextIndex]).IsSeparator) break;
-                        originCount--;
-                        tb.ToolbarItems.Remove(nextIndex);
-                    }
-                    return;
-                }
-                while (nextIndex < originCount)
-                {
-                    if (! (tb.ToolbarItems[nextIndex] is ToolbarButton)) break;
-                    if (! ((ToolbarButton)tb.ToolbarItems[nextIndex]).IsSeparator) break;
-                    // Decrementing originCount keeps the loop bound equal to the shrinking list
-                    // size, while nextIndex stays put because later items shift down into it.
-                    originCount--;
-                    tb.ToolbarItems.Remove(nextIndex);
+            /// Tells whether the item at index is a separator. Flyouts and real buttons are not,
+            /// and neither is a position outside the list, so callers can probe past both ends.
+            /// </summary>
+            private bool isSeparatorAt(Toolbar tb, int index)
+            {
+                if (index < 0 || index >= tb.ToolbarItems.Count) return false;
+                ToolbarButton button = tb.ToolbarItems[index] as ToolbarButton;
+                return button != null && button.IsSeparator;
+            }
+
+            /// <summary>
+            /// Called after an item has been deleted or moved away. index is the position just
+            /// behind the gap it left, and equals the item count when nothing follows. The run of
+            /// separators starting at index is removed, and if that run reaches the end, all
+            /// separators that are now last go too. With keepBoundary set, one separator of the
+            /// run stays when it is the only thing dividing the items on both sides of the gap.
+            /// For example, [A, B, sep, C] after deleting B becomes [A, sep, C] and stays so,
+            /// while [A, sep, B, sep, C] after deleting B becomes [A, sep, sep, C] and then
+            /// [A, sep, C]. Without keepBoundary, [A, sep, sep, B] after deleting index 1 becomes
+            /// [A, sep, B] and then [A, B].
+            /// </summary>
+            private void removeSeparators(Toolbar tb, int index, bool keepBoundary)
+            {
+                // The run is measured before anything is removed, so that a separator worth
+                // keeping is never deleted and created again.
+                int runLength = 0;
+                while (isSeparatorAt(tb, index + runLength))
+                    runLength++;
+
+                bool reachesEnd = index + runLength == tb.ToolbarItems.Count;
+                // If a separator already stands before the gap, it divides the groups by itself.
+                // At the start of the toolbar there is nothing to divide.
+                bool followsItem = index > 0 && !isSeparatorAt(tb, index - 1);
+                int keepCount = (keepBoundary && followsItem && !reachesEnd) ? 1 : 0;
+
+                // index stays put because later items shift down into it.
+                for (; runLength > keepCount; runLength--)
+                    tb.ToolbarItems.Remove(index);
+
+                if (!reachesEnd) return;
+
+                // The walk stops at the first item that is not a separator, so flyouts and real
+                // buttons are never removed.
+                int lastIndex = tb.ToolbarItems.Count - 1;
+                while (isSeparatorAt(tb, lastIndex))
+                {
+                    tb.ToolbarItems.Remove(lastIndex);
+                    lastIndex--;
                 }
             }
 
@@ -548,7 +578,9 @@
 
             /// <summary>
             /// index may equal the item count, which places the separator at the end. The
-            /// ToolbarButton(tb, index) constructor creates the separator at that position.
+            /// ToolbarButton(tb, index) constructor creates the separator at that position. Nothing
+            /// is cleaned up here: the separator stays even at the end or beside another one,
+            /// because the caller may be about to add a button next to it.
             /// </summary>
             public void InsertSeparator(string groupName, string toolbarId, int index)
             {
@@ -561,6 +593,11 @@
             }
 
 
+            /// <summary>
+            /// Deletes one item and cleans up the separators around its slot. Deleting a button or
+            /// flyout keeps the groups on both sides divided; deleting a separator also deletes
+            /// the separators directly behind it.
+            /// </summary>
             public void DeleteButton(string groupName, string toolbarId, int index)
             {
                 Toolbar tb = MainForm.FindToolbar(groupName, toolbarId);
@@ -569,12 +606,14 @@
                     return;
                 // Removing first and then cleaning up at the same index means removeSeparators
                 // sees the item that moved into the freed slot, or the end of the list.
+                // What kind of item it was has to be read before it is gone.
+                bool wasSeparator = isSeparatorAt(tb, index);
                 tb.ToolbarItems.Remove(index);
                 // three scenarios
-                // decelerated item is a separator and the next item is a separator
-                // decelerated item is the last itmem and it's time to remove the last one
-                // decelerated item is not a separator and the next item is a separator
-                    removeSeparators(tb, index);
+                // deleted item is a separator: the separators behind it go as well
+                // deleted item is the last item: the separators that are now last go
+                // deleted item is not a separator: one separator stays if it divides two groups
+                removeSeparators(tb, index, !wasSeparator);
                 MainForm.updateToolbarPreview(tb);
             }
 
